When the e-mail check in the renewal dialog fails, the box turns light cyan and an error icon appears, but nothing says why. Was the field empty, or was the address rejected? Both marks also stay until the next Send, even while the user is fixing the address. The icon should explain the reason when hovered, and any edit to the address should clear the error state.

Today btnSend_Click hides pbEmail and then tests the trimmed e-mail text in one combined condition: either it is empty or Util.EmailIsValid rejects it. Both cases lead to the same result. The box is painted Color.LightCyan, the icon is shown, and the handler returns. The form already owns toolTip1, created in InitializeComponent on the components container, but nothing ever assigns it a text. So the icon carries no explanation. Nothing resets the colour or the icon when the text changes, either. A user who starts correcting the address keeps looking at the error marks until pressing Send again. The success path never restores the colour either.

I want to split the combined condition into two checks that each pick a message. The trimmed address is computed once. If it is empty, the message asks for an address. Otherwise, if Util.EmailIsValid rejects it, the message says the address is not valid. When either message is set, the existing steps run as before (the LightCyan colour, the visible icon and the early return), with one addition: toolTip1.SetToolTip gives pbEmail that message. The texts are in Slovenian, like every other string on this form. I keep the order of evaluation, so EmailIsValid is still never called for an empty or whitespace-only entry. I considered a message box instead, but the form already reports validation through the icon, and a modal box on a topmost dialog is heavier than a hover hint. The tooltip also reuses a component the form already disposes through components.

For clearing, I subscribe a TextChanged handler on tbCustomerEmail next to the existing DoubleClick wiring. The handler hides pbEmail and sets the back colour to SystemColors.Info, the same colour InitializeComponent gives the box. It runs on every change rather than only while the icon is visible. After a failed attempt is followed by a valid one, the icon is hidden but the box may still be LightCyan, and the reset has to cover that case too. btnCustomerEmailClear_Click sets the text to an empty string, so when the box is not already empty it also fires the handler and clears the marks, which is what a user would expect. InitializeComponent never assigns tbCustomerEmail.Text, so the handler does not fire during construction.

Take an example. With "   " in the box, the current code paints the box cyan and shows a bare icon. With the new lines it does the same, and hovering the icon shows "Vnesite e-poštni naslov.". With "abc@", which EmailIsValid probably rejects, hovering shows "E-poštni naslov ni veljaven." instead. Typing one more character then hides the icon and restores the Info colour, and the next Send validates again from scratch. Nothing changes in the sending path. StoreSettings, PlaceOrder and the arguments passed to it are untouched, and the e-mail and phone are still sent as typed.

A test should check three things. An empty entry and an invalid entry each return early with the right tooltip text. EmailIsValid is not reached for blank input. After a failure, editing the text or pressing the clear button on a box that is not already empty leaves pbEmail hidden and the box coloured SystemColors.Info.

@@ -109,11 +109,22 @@
         {
             // Hidden first so that a corrected address no longer shows the earlier error icon.
             pbEmail.Visible = false;
-            // A whitespace-only entry fails the first test, and the || short-circuits, so
-            // EmailIsValid is not called for it.
-            if (tbCustomerEmail.Text.Trim() == "" || (!Util.EmailIsValid(tbCustomerEmail.Text.Trim())))
+            string email = tbCustomerEmail.Text.Trim();
+            string emailError = null;
+            // A whitespace-only entry fails the first test, so EmailIsValid is not called for it.
+            if (email == "")
+            {
+                emailError = "Vnesite e-poštni naslov.";
+            }
+            else if (!Util.EmailIsValid(email))
+            {
+                emailError = "E-poštni naslov ni veljaven.";
+            }
+            if (emailError != null)
             {
                 tbCustomerEmail.BackColor = Color.LightCyan;
+                // The reason is shown when the user hovers over the error icon.
+                toolTip1.SetToolTip(pbEmail, emailError);
                 pbEmail.Visible = true;
                 // Leaves the form open with nothing saved, so the user can correct the address and
                 // send again.
@@ -297,6 +308,14 @@
         {
         }
 
+        private void tbCustomerEmail_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit withdraws the earlier verdict; the address is checked again on the next
+            // send. The colour is reset even when the icon is already hidden.
+            pbEmail.Visible = false;
+            tbCustomerEmail.BackColor = SystemColors.Info;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null only if InitializeComponent never ran.
@@ -357,6 +376,7 @@
             this.tbCustomerEmail.Size = new Size(406, 31);
             this.tbCustomerEmail.TabIndex = 1;
             this.tbCustomerEmail.DoubleClick += new EventHandler(this.tbCustomerEmail_DoubleClick);
+            this.tbCustomerEmail.TextChanged += new EventHandler(this.tbCustomerEmail_TextChanged);
             // 
             // label2
             //
